When a printed document's position is deleted, the user is asked for a reason too early. The reason is collected and written to the archive even though a later sale check, or an earlier failed check, refuses the deletion anyway. A reason that is slightly too short also cancels the whole operation, without saying how long it must be.

Ask for the reason only once nothing else blocks the deletion. If it is too short, state the required length and let the user correct it, refusing with today's message after three short answers. Cancel must still refuse at once.

The reason prompt sits in the middle of the checks. When `Length(TIdM[3])` is greater than 0, the present code opens `MyInputBox`, and if the answer is long enough it runs the UPDATE that sets `powod` in `mg_velsavik_pozycje_arch`. Only after that does it reach the `TIdM[7] != 0` block, where the linked sale can still refuse the deletion. The work that needs the user and writes to the database therefore comes before checks that need neither.

There is a second way to be asked in vain. The check on `VAL[0]` and the one on `TBlok[0]` show a message and set `result` to false, but they do not return. If no later check returns first, a printed document reaches the prompt although the deletion is already lost. The user reads a refusal, then is asked to justify the deletion that was just refused, and the justification is stored.

Take a printed master whose sale already has a row in `ks_dekret`, and a user who types "Błędna ilość", which is 12 characters. Under the present lines the prompt appears, 12 is not below 8, the UPDATE runs, and then "Dokument należy do zaksięgowanej faktury!" is shown and `result` becomes false. Under the new lines the sale block runs first, shows the same message and returns, so there is no prompt and no UPDATE. The final `result` is false in both cases.

The caller probably rolls back its transaction when `result` is false, since the prompt text itself promises that cancelling withdraws the changes. I still have to check that. If it does, the stored reason disappears and the harm is only a wasted question. If it does not, the archive keeps a reason for a deletion that never happened. Moving the prompt to the end is right either way, because the UPDATE then runs only when every check in this method has passed.

The main step is therefore one of order: the sale block comes directly after the ZI check, and the prompt becomes the last thing `A11` does. Both refusals in the sale block need to leave the method for this to work. The ledger one visibly returns, and the check on `bloka` has to do the same, which I confirm while moving the prompt. The order of the checks among themselves does not change, so a document that fails several of them still shows the same first message.

For the two checks that do not return, I need to know at the end whether either of them failed. Testing `result` looks like the shortest way, but `A11` does not declare it, and these lines only ever set it to false. If it could arrive as false, a test on `result` would silently skip the reason for a printed document, and the archive would lose it. A local `odmowa`, which starts as false and is set next to those two messages, depends on nothing outside the method.

I also considered adding a `return` to those two checks. That would stop the prompt too, but it would hide the messages of the checks that follow, which users get today. The flag suppresses only the prompt and leaves the rest of the sequence alone.

The other weakness is how a short reason is treated. With the answer "typo", `Length(p)` is 4, the present code shows "Nie można zapisać bez podania przyczyny!", sets `result` to false and returns. That text says no reason was given, although one was, and it does not mention the limit of 8. The user has to start the deletion again and guess what was wrong.

Under the new lines "typo" produces a message that the reason is too short and needs at least 8 characters, and the prompt opens again. `p` is passed back as the third argument, as it is today, and that argument is probably the initial text of the box, so the user can extend "typo" instead of retyping it. If the second answer is "typo w ilości", 13 characters, it is stored and `result` is not touched.

The repetition needs an end. A `while` loop that runs until the answer is valid would depend on the dialog always offering a working cancel, and on closing the window being reported as "Cancel". If closing it gives an empty string instead, the user would be caught in a loop. Three attempts are enough to fix a typing slip. After the third short answer the existing message appears and `result` becomes false, which is exactly how the first short answer ends today.

Cancel keeps its meaning: `p == "Cancel"` is tested before the length, sets `result` to false and leaves without writing. That order matters, because "Cancel" has only 6 characters and would otherwise count as a short reason. Today cancelling still lets the sale checks run afterwards. With the new order they have already run by then, so nothing is skipped.

I put the dialog into `PowodKasowania` and the UPDATE into `ZapiszPowod`, both private, because a loop with three exits nested inside `A11` would be hard to follow. They keep using `p` and `TId`, which `A11` uses without declaring them, so they can be reached from another method of the class. The SQL text, its parameters and the conditions on `enddate` and `id_mg_kpr` stay as they are, so the same archive rows receive the reason. The limits of 8 and 3 become local constants, and the hint builds its number from the same constant as the comparison.

The comment at the top of the file describes the flow, so it has to say that the reason comes last and may be corrected. The old remark that cancelling lets the sale checks run goes away with the old block, since it would be false. `A11` keeps its signature and still reports its outcome through `result`, so whatever calls it needs no change.

A test should pin down the order first: a printed document with a ledger entry on its sale must give the sale message, no prompt and no UPDATE, and so must a printed document for which `VAL[0]` is not empty, apart from showing that text instead. For a printed document that passes every check, I would cover a reason of exactly 8 characters, which is stored at once, and one of 7, which brings the hint and a second prompt. Three short answers must end in `result` being false with no UPDATE, and so must a cancel on the first or the second attempt. A document that was never printed must not show the prompt at all.

@@ -2,14 +2,20 @@
  * Runs a sequence of checks on the current record and its master record, setting result to false
  * whenever one of them fails. The checks look at database functions, the linked invoice and the
  * master's link fields. Most failures show a message and return at once. A few only set result to
- * false, so the later checks still run. If the master was printed, the user must enter a reason,
- * and it is written to the archive table.
+ * false, so the later checks still run. If the master was printed and no check has failed, the
+ * user must enter a reason, and it is written to the archive table. This is the last step, so
+ * nobody is asked to justify a deletion that is refused anyway. A reason that is too short can be
+ * corrected a limited number of times.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.M1.NorvoMex {
     public partial class MR01SPEC: AlgorBase {
         public void A11() {
+            // Set by the checks that fail without returning. The reason prompt at the end is
+            // skipped then. It is separate from result, which may be set outside this method.
+            bool odmowa = false;
+
             T6 = ReadField( "id_mg_velsavik" );
             // Any non-empty value returned by the function is shown as the message text.
             // Processing continues after it.
@@ -19,6 +25,7 @@
             VAL = ReadSelect(0);
             if (!IsEmpty(VAL[0])) { 
                 ShowM(VAL[0], "Magazyn", 0, 3);
+                odmowa = true;
                 result = false;
             }
 
@@ -47,6 +54,7 @@
                 if ( IsSelect ) { 
                     if ( !IsEmpty( TBlok[ 0 ] ) ) { 
                         ShowM("Nie można usuwać pozycji do PZ. Faktura zadekretowana.", "Magazyn", 0, 2);
+                        odmowa = true;
                         result = false;
                     } // koniec if IsEmpty
                 } // koniec if select
@@ -99,32 +107,8 @@
                 return;
             }
  
-            // A non-empty print person marks the master as already printed.
-            if ( Length(TIdM[3]) >0) { 
-                p = "";
-                p = MyInputBox("TextBox", "Dokument był już wydrukowany! \nWprowadź przyczynę kasowania rekordu. \nAnuluj spowoduje wycofanie zmian", p, "");
-                // Cancel sets result to false without returning, so the sale checks below still
-                // run.
-                if ( p == "Cancel" ) { 
-                    result = false;
-                } else {
-                    // Reasons shorter than eight characters are rejected. For example, "typo" has
-                    // length 4 and fails.
-                    if ( Length(p) <8 ) { 
-                        ShowM("Nie można zapisać bez podania przyczyny!", "Magazyn", 0, 3);
-                        result = false;
-                        return;
-                    }
-                    // Only open archive rows (enddate null) with a set id_mg_kpr, for the current
-                    // record's id, receive the reason.
-                    SqlSetCommand( " UPDATE mg_velsavik_pozycje_arch SET powod = :pp WHERE id = :idd AND enddate is null AND id_mg_kpr is not null" , 0 );
-                    SqlAddParameter( "pp" , p );
-                    SqlAddParameterT<long>( "idd" ,TId[0] );
-                    SqlOpenDml();
-                }
-  
-            }
-
+            // The sale checks must stay before the reason prompt, because they can still refuse
+            // the deletion.
             if ( TIdM[7] != 0) { 
                 // Coalesce turns a null bloka into false, so the test below always gets a boolean.
                 SqlSetCommand( " SELECT coalesce(bloka,false) FROM mg_sprzedaz WHERE id = :id_s " , 0 );
@@ -148,6 +132,53 @@
                 }
             }
 
+            // A non-empty print person marks the master as already printed. The reason is asked
+            // for only when none of the checks above has failed.
+            if ( !odmowa && Length(TIdM[3]) >0) {
+                PowodKasowania();
+            }
+
+        }
+
+        // Asks why a printed document is being changed and stores the answer. Sets result to false
+        // when the user cancels or gives only reasons that are too short.
+        private void PowodKasowania() {
+            const int minZnakow = 8;
+            const int maxProb = 3;
+
+            p = "";
+            for ( int proba = 1; proba <= maxProb; proba++ ) {
+                // The previous answer is passed back, so that it can be corrected.
+                p = MyInputBox("TextBox", "Dokument był już wydrukowany! \nWprowadź przyczynę kasowania rekordu. \nAnuluj spowoduje wycofanie zmian", p, "");
+                // Must be tested before the length, because "Cancel" itself is shorter than the
+                // limit.
+                if ( p == "Cancel" ) {
+                    result = false;
+                    return;
+                }
+                // For example, "typo" has length 4 and has to be corrected.
+                if ( Length(p) < minZnakow ) {
+                    // After the last attempt the refusal below is shown instead of the hint.
+                    if ( proba < maxProb ) {
+                        ShowM("Przyczyna jest za krótka! \nWprowadź co najmniej " + minZnakow + " znaków.", "Magazyn", 0, 3);
+                    }
+                    continue;
+                }
+                ZapiszPowod();
+                return;
+            }
+
+            ShowM("Nie można zapisać bez podania przyczyny!", "Magazyn", 0, 3);
+            result = false;
+        }
+
+        // Writes the reason from p to the archive. Only open archive rows (enddate null) with a set
+        // id_mg_kpr, for the current record's id, receive it.
+        private void ZapiszPowod() {
+            SqlSetCommand( " UPDATE mg_velsavik_pozycje_arch SET powod = :pp WHERE id = :idd AND enddate is null AND id_mg_kpr is not null" , 0 );
+            SqlAddParameter( "pp" , p );
+            SqlAddParameterT<long>( "idd" ,TId[0] );
+            SqlOpenDml();
         }
     }
 }
